The thermal criteria model holds user-defined probit constants (a, b, n) and a probit threshold. Nothing can evaluate them: callers only read and print them. Anyone who wants to know whether a given heat flux and exposure time reaches the user-defined limit has to rebuild the probit formula on their own, and each copy can get it slightly different. The model should be able to evaluate its own user-defined probit for a flux and exposure time. It should give the probit value, the matching probability and whether the configured threshold is reached. Existing reading and output must stay exactly as they are.

Today the class is a plain holder for values read from the "thermal" section of the hazards unit system. Besides the lists of flux, threshold flux and fatality and the outcome flags, it carries three user probit constants, UserA, UserB and UserN, formatted as "0.##". It also carries a ProbitLimit and a HasUserDefined flag. The only behaviour it has is AfterRead, which rescales SolarFlux. As far as I know the program, the only consumer of these values formats them into a report. It writes ProbitLimit with "0.####" and branches on HasUserDefined. Nothing turns the constants into a result.

That gap matters because the constants only mean something together with a formula. The comments call UserA and UserB the probit constants a and b, and UserN the exposure-time constant n. That is the usual thermal dose form Y = a + b·ln(t·Iⁿ). Without an evaluation in the model, every caller that needs it must write that formula again and decide on its own how to treat zero flux, zero time and the threshold comparison. The model is the natural owner, since it already owns the constants and the limit.

I will add three public methods and one private helper. The first, UserProbit(flux, exposureTime), returns a + b·(ln t + n·ln I). I split the logarithm rather than computing Math.Pow(flux, UserN) and taking its log. With large fluxes and exponents above one, the power can overflow to infinity before the log brings it back down. The sum of logs stays finite for any positive inputs.

The second, UserProbability, maps the probit to a probability with the standard relation P = ½·(1 + erf((Y − 5)/√2)). The third, ExceedsUserProbitLimit, compares the probit against ProbitLimit with >= and returns false outright when HasUserDefined is false. That way a caller cannot get a "yes" from constants the user never chose to use.

The probability needs an error function, and the base class library offers no Math.Erf on every framework this code may target. I will use the Abramowitz–Stegun 7.1.26 rational approximation. Its absolute error stays below about 1.5·10⁻⁷, far finer than the "0.##" and "0.####" formats the report uses. It needs only Math.Abs and Math.Exp, so the one new import is System. I considered returning the probit alone and leaving the probability to callers. But the conversion is exactly the kind of detail that drifts between copies, and it belongs beside the constants.

Edge cases: a flux or exposure time of zero or below has no logarithm. Math.Log(0) is negative infinity and Math.Log of a negative number is NaN. A NaN would make every comparison false in ways that are hard to spot. I therefore return double.NegativeInfinity explicitly for non-positive inputs, which reads as "no exposure, no effect". UserProbability maps that to exactly 0, and the >= comparison against any finite ProbitLimit yields false. If UserB is zero the probit is simply UserA, which is what the formula says. The methods do not guard against that.

Units are the caller's responsibility. The report code converts list fluxes by multiplying by 1000 before UnitTool.ToPowerPerArea, so those values are probably stored in kilo units. The constants must be applied in whatever unit they were fitted for. I will document the flux parameter that way instead of converting inside the method. Converting inside would silently tie the formula to one unit assumption. The methods read the properties and change none of them. AfterRead keeps rescaling only SolarFlux, so the header comment that calls it the only adjusted value stays true. I extend the header with a sentence about the evaluation. I also mend the summaries of ProbitLimit and HasUserDefined so they say how the new methods use them.

Two worked examples. Take a = 5, b = 1, n = 1, I = 1, t = 1. Then ln t and ln I are both zero and Y = 5. erf(0) under the approximation is 1 minus the sum of the five coefficients times e⁰. That sum is 1 to within rounding, so P is 0.5, the textbook midpoint. Second, the Eisenberg lethality form rewritten for these constants: a ≈ −14.9 − 2.56·ln(10⁴) ≈ −38.48, b = 2.56, n ≈ 1.33, with I = 10000 W/m² and t = 20 s. Then ln t ≈ 3.00 and n·ln I ≈ 12.25, so b times their sum ≈ 39.03 and Y ≈ 0.55. The probability is tiny, and with a ProbitLimit of 5 ExceedsUserProbitLimit returns false. Today none of these numbers can be obtained from the model at all.

Nothing existing changes. No property is renamed, no new ScAttribute or ScValAttribute key is introduced, so the stored format and the reading are untouched. The report helper and the worker loop keep compiling and receive the same values. Because I only add members, the Desc, TargetZ and SolarFlux behaviour is as before.

A test should pin down the midpoint case (Y = 5 gives P = 0.5 within 1e-7) and symmetry (P at Y = 5 + d plus P at Y = 5 − d is 1). It should check that zero or negative flux or time gives negative infinity and probability 0. It should check that ExceedsUserProbitLimit is false whenever HasUserDefined is false, even when the probit is far above the limit. It should check that the comparison is inclusive when the probit equals ProbitLimit exactly. A case with a large flux and an exponent above one should confirm the result stays finite.

@@ -4,8 +4,10 @@
  * "0.##" format. After reading, AfterRead rescales SolarFlux, the only value this class adjusts.
  * TargetZ stays a plain double, unlike the Quantity heights in the noise and toxic models. Three
  * lists hold flux, threshold flux and fatality data, and boolean flags choose which outcomes
- * apply.
+ * apply. The user probit constants can also be evaluated for a given flux and exposure time,
+ * giving a probit value, a probability and a comparison against ProbitLimit.
  */
+using System;
 using System.Collections.Generic;
 using calnoVio.ScObj;
 using calnoVio.ScObj.Attributes;
@@ -59,7 +61,7 @@
 		[ScValAttribute("Solar")]
 		public double SolarFlux { get; set; }
 
-		/// <summary>Probit係数のしきい値</summary>
+		/// <summary>Probit係数のしきい値（ExceedsUserProbitLimitで比較に使用）</summary>
 		[ScValAttribute]
 		public double ProbitLimit { get; set; }
 
@@ -91,7 +93,7 @@
 		[ScAttribute("2nd")]
 		public bool UseSeconddegreeBurn { get; set; }
 
-		/// <summary>ユーザー定義使用か</summary>
+		/// <summary>ユーザー定義使用か（falseのときExceedsUserProbitLimitは常にfalse）</summary>
 		[ScAttribute("user")]
 		public bool HasUserDefined { get; set; }
 
@@ -106,5 +108,61 @@
         /// <summary>暴露時間定数n</summary>
         [ScValAttribute("userN", Format = "0.##")]
         public double UserN { get; set; }
+
+        /// <summary>
+        /// ユーザー定義Probit式 Y = a + b * ln(t * I^n) を評価します。
+        /// </summary>
+        /// <param name="flux">入熱量 I（UserA/UserB/UserNを決めたときと同じ単位）</param>
+        /// <param name="exposureTime">暴露時間 t [s]</param>
+        /// <returns>Probit値。入熱量または暴露時間が0以下のときは負の無限大。</returns>
+        public double UserProbit(double flux, double exposureTime)
+        {
+            if (flux <= 0 || exposureTime <= 0)
+            {
+                return double.NegativeInfinity;
+            }
+            // ln(t * I^n) = ln t + n ln I として、I^n のオーバーフローを避ける
+            return UserA + UserB * (Math.Log(exposureTime) + UserN * Math.Log(flux));
+        }
+
+        /// <summary>
+        /// ユーザー定義Probit式から求めた確率（0～1）を返します。
+        /// </summary>
+        /// <param name="flux">入熱量 I</param>
+        /// <param name="exposureTime">暴露時間 t [s]</param>
+        public double UserProbability(double flux, double exposureTime)
+        {
+            double y = UserProbit(flux, exposureTime);
+            if (double.IsNegativeInfinity(y))
+            {
+                return 0.0;
+            }
+            return 0.5 * (1.0 + Erf((y - 5.0) / Math.Sqrt(2.0)));
+        }
+
+        /// <summary>
+        /// ユーザー定義Probit値がProbitLimit以上になるかを返します。
+        /// ユーザー定義を使用しない場合は常にfalseです。
+        /// </summary>
+        /// <param name="flux">入熱量 I</param>
+        /// <param name="exposureTime">暴露時間 t [s]</param>
+        public bool ExceedsUserProbitLimit(double flux, double exposureTime)
+        {
+            if (!HasUserDefined)
+            {
+                return false;
+            }
+            return UserProbit(flux, exposureTime) >= ProbitLimit;
+        }
+
+        /// <summary>誤差関数の近似（Abramowitz-Stegun 7.1.26、誤差1.5e-7以下）</summary>
+        private static double Erf(double x)
+        {
+            double sign = x < 0 ? -1.0 : 1.0;
+            x = Math.Abs(x);
+            double t = 1.0 / (1.0 + 0.3275911 * x);
+            double poly = ((((1.061405429 * t - 1.453152027) * t + 1.421413741) * t - 0.284496736) * t + 0.254829592) * t;
+            return sign * (1.0 - poly * Math.Exp(-x * x));
+        }
     }//熱輻射
 }
